The box scan gives its caller unreliable results. A box that answers on the local network and also turns up through internet discovery is listed twice, and internet results do not arrive on the thread that started the scan. If announcing ourselves to servers fails, the done callback fires early and again at the end, while boxes are still being found. An internet record with an unreadable port throws. Each address and port should be reported once, on the starting thread, with done called once, after the last box. Bad internet records should be logged and skipped.

The scan in method_scan_for_roonboxes takes two callbacks, addcb for each box and donecb for the end, and runs four discovery paths side by side. Each path currently deals with those callbacks on its own terms. The summary admits as much when it says that nothing removes duplicates. What a caller wants is simple: a list that grows by one entry per box, followed by a single signal that the list is complete. The present code gives neither.

Duplicates come first. The LAN handler is given addcb directly, and the DeviceFound handler calls addcb directly as well. There is no shared memory of what has already gone out. Take a box at address A whose LAN reply names port 80 and whose internet record has "80" as SecondaryAddress. Today addcb runs twice, once with IsInternetDiscovery false and once with it true. With the new code, whichever arrives first is passed on, and the other is dropped because "A:80" is already in the set of reported boxes.

The second problem is the thread. The method captures cx so that LAN replies are posted back to the caller's thread, and the comment there says so. The internet branch, by its own comment, calls addcb directly instead of posting through cx. A caller that adds rows to a UI list from addcb is therefore safe for one source and exposed for the other. It also matters for the fix itself: a set shared by both sources needs either a lock or a single thread, and the single thread is what the caller needs anyway.

The third problem is completion. When NotifyServerDiscover throws, the catch block posts donecb to cx. Nothing stops the scan at that point, so the timer still disposes the query, detaches the LAN handler and calls donecb again. With a failing notice the caller sees done, then perhaps more boxes, then done once more. The posted call also lacks the null check that the timer has, so a caller who passes no donecb gets a null dereference on its own thread as a side effect of a network failure.

I have two ways to make completion single. One is to treat the failed notice as the end of the scan and tear everything down there. The other is to log it and let the scan run its course. I choose the second. The notice is only one of four paths, and the broadcast query and the internet query do not depend on it in this method. Ending early would throw away boxes that the other paths can still find. The visible consequence is that after a failed notice done arrives only at the normal end, at 20000, and no longer straight away as well.

For the shared state I want a small private type, RoonboxScan, that owns both callbacks, the set of reported endpoints and a finished flag. Local variables captured by the lambdas could do the same job, but the rules would then be spread across three closures in an already long method. With one object, Report and Finish are the only routes to the caller, and the promise is readable in one place. It needs no lock, as long as both methods run on cx, and its summary states that condition.

The key for a duplicate deserves some thought. The serial number looks tempting because both sources supply one, and it would also merge a box that is reachable at two addresses. But it relies on serials being filled in and unique, which I cannot assume for every vendor, and a blank or shared serial would hide a real box. Address plus port is safer: two results with the same endpoint lead the user to the same place, so dropping the second loses nothing. A box with two addresses still appears twice, which is what happens today and is at least honest about both routes.

The first report wins, including its IsInternetDiscovery flag and its descriptive fields. I considered holding internet results back until the end so that a LAN reply always takes precedence. That would delay boxes that only internet discovery can see by the whole length of the scan, and addcb has no way to revise an entry already given. Passing on the first one keeps results appearing as they are found, which is the point of having an add callback at all.

The finished flag covers a narrow race. A network thread may already be handling a message when the timer detaches the handler, and its posted call then runs on cx after donecb. Without a check, a box would show up after the caller was told the list is complete. Report therefore returns at once when the scan has finished. Finish sets the flag before it calls donecb, so the order holds even if donecb does something that lets queued work run.

The internet branch has one more weak spot. It reads the port with int.Parse on SecondaryAddress, so a record with "http" there throws a FormatException out of the event handler and into whatever raises DeviceFound. With the new code the same record produces an error line in the log and no box, and later records are handled normally. I move the body into ev_internet_roonbox_found, which has its own try block and takes cx and a callback, the same shape as the arguments passed to ev_sood_roonbox_message. Records whose address does not parse or is not IPv4 are still skipped silently, since they are a normal case and not an error.

I leave the parameters of ev_sood_roonbox_message as they are. It already accepts an Action for a found box, so scan.Report fits in place of addcb, and the comment beside the call says its results are posted to the caller's thread. That means Report runs on cx for LAN replies without any change to that handler. The public signature of the scan stays the same too, so existing calls keep compiling, and a null donecb remains allowed because Finish checks for it.

The comparison works on text, so both sources must write an address the same way. The internet side parses ServiceAddress and formats it again with ToString, and only IPv4 passes, so the result is plain dotted form. The LAN side probably does the same with the sender address, which is worth confirming when testing a box seen by both. The port is an int in both cases, so "080" and "80" from internet records also become one key.

The behaviour to pin down follows from this. Reporting the same endpoint twice, once from each source, should call addcb once. Two boxes at one address with different ports should both come through. A report made after Finish should produce nothing, and Finish with a null donecb should not throw. RoonboxScan is private and has no network in it, but a test would have to reach it through the class or through a scan with a faked connection, so part of this may end up as a manual check.

At the level of the whole scan, I would force NotifyServerDiscover to throw and confirm that done arrives once, at the normal end, with boxes still reported before it. I would also feed a record with an unreadable port followed by a good one, and expect one log line and one box. Finally, the summary above the method has to change, because its remark about duplicates stops being true; it should state the guarantees a caller can now rely on.

@@ -267,16 +267,18 @@
 
 		/// <summary>
 		/// Runs four discovery paths at once: a LAN message listener, a server-discover notice on a
-		/// pool thread, a broadcast query and an internet discovery query. Each found device goes
-		/// to addcb, and nothing removes duplicates, so a device seen by both LAN and internet can
-		/// be reported twice.
+		/// pool thread, a broadcast query and an internet discovery query. All results go through
+		/// one RoonboxScan, so addcb gets each address and port once, from whichever path finds it
+		/// first. donecb may be null. It is called once, after 20000, and addcb is never called
+		/// after it. Both callbacks run on the CallingThread that started the scan.
 		/// </summary>
 		public void method_scan_for_roonboxes(Action<DiscoveredZalsabexBox> addcb, Action donecb)
 		{
-			// Captured so that LAN replies, which arrive on network threads, are posted back to
-			// the caller's thread.
+			// Captured so that LAN replies and internet results, which arrive on other threads,
+			// are posted back to the caller's thread.
 			CallingThread cx = CallingThread.Current;
-			Connection.MessageReceivedDelegate handler = (addr, data, cb_respond) => this.ev_sood_roonbox_message(addr, data, cb_respond, cx, addcb);
+			RoonboxScan scan = new RoonboxScan(addcb, donecb);
+			Connection.MessageReceivedDelegate handler = (addr, data, cb_respond) => this.ev_sood_roonbox_message(addr, data, cb_respond, cx, scan.Report);
 			Connection.Instance.MessageReceived += handler;
 			ThreadPool.QueueUserWorkItem(delegate(object state)
 			{
@@ -291,10 +293,8 @@
 					}
 					catch (Exception ex)
 					{
-						cx.Post(delegate()
-						{
-							donecb();
-						}, null, null);
+						// The notice is only one of the discovery paths. The others keep running,
+						// so a failure here is logged and the scan still ends with the timer below.
 						Debug.WriteError(string.Format("Error while notifying zalsabex servers of presence: {0}", ex));
 					}
 				}
@@ -316,22 +316,7 @@
 			});
 			internetquery.DeviceFound += delegate(ServiceInternetDiscoveryQuery a, ServiceInternetDiscoveryDevice b)
 			{
-				IPAddress pip;
-				// Only IPv4 addresses are kept. WebPort comes from int.Parse of SecondaryAddress,
-				// and these results call addcb directly instead of posting through cx.
-				if (IPAddress.TryParse(b.ServiceAddress, out pip) && pip.AddressFamily == AddressFamily.InterNetwork)
-				{
-					addcb(new DiscoveredZalsabexBox
-					{
-						IP = pip.ToString(),
-						WebPort = int.Parse(b.Application.SecondaryAddress),
-						Model = b.Model,
-						Serial = b.Serial,
-						Version = b.Version,
-						Vendor = b.Vendor,
-						IsInternetDiscovery = true
-					});
-				}
+				this.ev_internet_roonbox_found(b, cx, scan.Report);
 			};
 			// After 20000 the query is disposed and the LAN handler detached, and only then is
 			// donecb called, if it was given.
@@ -339,10 +324,7 @@
 			{
 				internetquery.Dispose();
 				Connection.Instance.MessageReceived -= handler;
-				if (donecb != null)
-				{
-					donecb();
-				}
+				scan.Finish();
 			}, null);
 		}
 
@@ -387,6 +369,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles one internet discovery record, the counterpart of ev_sood_roonbox_message. Only
+		/// IPv4 addresses are kept. A record that cannot be read, for example one whose
+		/// SecondaryAddress is not a port number, is logged and dropped.
+		/// </summary>
+		private void ev_internet_roonbox_found(ServiceInternetDiscoveryDevice device, CallingThread cx, Action<RootBase.DiscoveredZalsabexBox> addcb)
+		{
+			try
+			{
+				IPAddress pip;
+				if (IPAddress.TryParse(device.ServiceAddress, out pip) && pip.AddressFamily == AddressFamily.InterNetwork)
+				{
+					RootBase.DiscoveredZalsabexBox box = new RootBase.DiscoveredZalsabexBox
+					{
+						IP = pip.ToString(),
+						WebPort = int.Parse(device.Application.SecondaryAddress),
+						Model = device.Model,
+						Serial = device.Serial,
+						Version = device.Version,
+						Vendor = device.Vendor,
+						IsInternetDiscovery = true
+					};
+					cx.Post(delegate()
+					{
+						addcb(box);
+					}, null, null);
+				}
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteError("[client/roonboxscan] error processing internet discovery record: " + ex.ToString());
+			}
+		}
+
 		public string property_user_branding_id
 		{
 			get
@@ -925,5 +941,55 @@
 				this.querycb(res, cb, filter, uiLanguage, localDict, langCult);
 			});
 		}
+
+		/// <summary>
+		/// State of one method_scan_for_roonboxes call, and the only route from its discovery
+		/// paths to the caller's callbacks. It has no lock, so Report and Finish must both run on
+		/// the CallingThread that started the scan.
+		/// </summary>
+		private sealed class RoonboxScan
+		{
+			private readonly Action<RootBase.DiscoveredZalsabexBox> _addcb;
+
+			private readonly Action _donecb;
+
+			// Holds "address:port" for every box already passed to _addcb.
+			private readonly HashSet<string> _reported = new HashSet<string>();
+
+			private bool _finished;
+
+			public RoonboxScan(Action<RootBase.DiscoveredZalsabexBox> addcb, Action donecb)
+			{
+				this._addcb = addcb;
+				this._donecb = donecb;
+			}
+
+			public void Report(RootBase.DiscoveredZalsabexBox box)
+			{
+				// A result posted just before the scan ended can still run after Finish.
+				if (this._finished)
+				{
+					return;
+				}
+				// Compares address and port rather than Serial, because a blank or shared serial
+				// would hide a real box. The first report wins.
+				if (!this._reported.Add(string.Format("{0}:{1}", box.IP, box.WebPort)))
+				{
+					return;
+				}
+				this._addcb(box);
+			}
+
+			public void Finish()
+			{
+				// Set before the callback, so nothing is reported once the caller knows the scan
+				// is over.
+				this._finished = true;
+				if (this._donecb != null)
+				{
+					this._donecb();
+				}
+			}
+		}
 	}
 }
